The dog's animation component gives designers little to work with in the Unity inspector. The current reaction cannot be seen or changed while playing, so clips can only be previewed through gameplay. The eating-sound fields appear as a bare "Audio Source" and "Audio Clip1" with no hint of their purpose. The inspector should show and allow editing of the live state, and should explain the sound fields.

Today `thisState` is a private, non-serialized field. Its comment says only `setAnimaState` writes it and `Update` reads it, so the inspector never shows which reaction the dog is in. To check a clip such as "happy2" or "openingMouth", someone has to play through the scene that triggers it. The two public fields below, `audioSource` and `audioClip1`, do show in the inspector. They appear as generic labels with no grouping, and nothing says they belong to the EAT reaction or that the clip is reassigned on every entry.

Since `Update` switches on `thisState` every frame, the simplest preview tool is to show that field itself. I can mark it `[SerializeField]` and give it a header and tooltip. Editing it during Play mode then acts like a call to `setAnimaState`, and the latches still apply as before. A custom editor with one button per state would be more work and a new file, and it would only duplicate what the enum dropdown already gives. I keep the name and the private access, so `setAnimaState` and `getAnimaState` behave as they do now for the scene scripts and tests that use them. For the sound fields, a `Header` and two `Tooltip` attributes from UnityEngine are enough. That namespace is already imported.

One edge case is a value chosen in edit mode. It now gets saved with the prefab, but Start calls `setAnimaState(AnimaState.IDLE)`, so it is overwritten before the first Update. I say so in the tooltip and in the field's summary, which also has to stop claiming that only `setAnimaState` writes the field. Existing scenes get the enum's default for the new serialized value, and Start overrides that anyway, so startup behaviour does not change. A test should still confirm that `getAnimaState` returns IDLE after Start and returns whatever `setAnimaState` was given.

Example: while playing, set the dropdown from IDLE to HAPPY. Under the present lines that is impossible, because the field is hidden. Under the new lines, the next `Update` calls `PlayHAPPY`. `bHAPPY` is false, so it plays "happy2" on the front armature. Switching back to IDLE then replays "idle", because that latch was cleared.

@@ -21,15 +21,22 @@
     BoyIdle boyidle;
 
     /// <summary>
-    /// Written only by setAnimaState and read by Update, so a change takes effect on the next frame
-    /// rather than at the call.
-    /// </summary>
+    /// Written by setAnimaState, or by hand in the inspector during Play mode, and read by Update,
+    /// so a change takes effect on the next frame rather than at the call. Start overwrites any
+    /// value chosen in edit mode with IDLE.
+    /// </summary>
+    [Header("State")]
+    [Tooltip("Current reaction. Change it while playing to preview that clip; Start resets it to IDLE.")]
+    [SerializeField]
     AnimaState thisState;
 
     /// <summary>
     /// Used only by PlayEAT, which assigns audioClip1 to this source before playing it.
     /// </summary>
+    [Header("Eat sound")]
+    [Tooltip("Source that plays the eating sound when the dog enters EAT.")]
     public AudioSource audioSource;
+    [Tooltip("Clip assigned to the source and played each time EAT is entered.")]
     public AudioClip audioClip1;
     // Start is called before the first frame update
     void Start()
